Enemies launch exactly one missile, on their first frame, and then fly on harmlessly until they pass the player or are shot down. Levels cannot make an enemy more dangerous than that except by spawning more enemies. Level setup should be able to give an enemy several missiles, launched at a steady interval while it is still alive and ahead of the player. A dying, falling enemy, or one that has already flown past, should fire nothing more. Enemies set up as they are today must keep firing exactly one missile.

Right now the enemy's whole attack is the single `FireMissile()` call at the top of `Start`. `Update` only moves the enemy along negative z, or makes it fall, spin and drop its Enemy tag once `isGoingDown` is set, and destroys it once it is `destroyZ` behind the player. The `missile` array lets a level pick which prefab is used. Nothing lets a level decide how many missiles an enemy sends, or when. The header comment states this limit outright: "launches one missile on its first frame". So the gap is real. For the whole flight after the first frame, the enemy is only a target.

I want two public settings on the component, set the same way the spawner already sets `explosion` and `missile`. The first is a total missile count, `missileCount`. The second is a spacing in seconds, `fireInterval`. `missileCount` defaults to 1. With that default, every enemy built today keeps the current behaviour without any caller changing: one missile on the first frame and nothing after. Values below 1 count as 1, because the first launch in `Start` is unconditional and I am not changing that. An enemy configured with 0 would still fire once, and the counting logic should agree with that rather than pretend otherwise.

I considered putting these values in `Config` next to `ENEMY_HP` and `ENEMY_ROTATE_SPEED`, which `Awake` reads. But a `Config` value applies to every enemy alike. The point here is that a level can make some enemies more aggressive than others. Per-instance public fields fit that, and they match how `explosion` and `missile` are handed in. They also avoid inventing new keys in a settings store that other code probably depends on.

Where the settings are read matters. `Awake` runs inside `Instantiate`, before the spawning code can assign any public field. The spawner probably sets `missile` and `explosion` right after instantiating, and `Start` already relies on that when it calls `FireMissile`. So `fireTimer` has to be loaded from `fireInterval` in `Start`, not `Awake`. Otherwise a level's interval would be ignored and the inspector default used. The fired-missile counter holds no configured value, so it can be reset in `Awake` next to `isGoingDown = false`. `FireMissile` then increments it, and the first launch in `Start` counts as missile number one.

The repeated firing lives in a small `UpdateFiring` routine. It is called only from the `!isGoingDown` branch of `Update`, right after the forward move. This gives me the "dying enemies stop shooting" rule for free. Once a bullet drives `hp` to 0 or below, `isGoingDown` flips and that branch is never entered again, so a falling wreck never launches anything. The other way an enemy dies, touching the player, destroys it on the spot, so there is nothing more to fire there either.

The routine first returns if the counter has reached `Mathf.Max(1, missileCount)`. Next it looks for the player with `GameObject.Find("player")`, the same lookup `Update` already uses. It returns if the enemy's z is at or below the player's z. After the enemy flies past, it keeps going until it is `destroyZ` behind. Launching from back there would probably put missiles behind the player or have them turn around oddly, which is not what a level designer means by "fires every two seconds". If no player object exists, I let firing continue. That matches how `Update` behaves, where a missing player just means no distance-based destruction.

Otherwise the timer counts down by `Time.deltaTime`. When it reaches zero or less, one missile is fired and the timer is reset to `fireInterval`. I reset rather than add the interval. A long frame therefore sends at most one missile and never a burst that tries to catch up on missed shots. If someone sets `fireInterval` to 0 or a negative value, the remaining missiles go out one per frame. That is a reasonable reading of "no delay", and the count still caps it.

An example with today's code: a level spawns an enemy with a chosen prefab. It fires one missile in `Start` and none afterwards, however long it stays ahead of the player. With the new code and nothing extra set, `missileCount` is 1. The counter reads 1 after the `Start` launch, `UpdateFiring` returns at its first check every frame, and the result is identical. With `missileCount` 3 and `fireInterval` 2, the enemy fires at its first frame. About two seconds later `fireTimer` drops to zero or below and the second missile leaves. About two seconds after that, the third leaves, and the counter reaches 3 and firing stops. This assumes the enemy is still ahead of the player and has not been shot. If a bullet kills it after the second missile, the third never comes.

Missile speed continues to come from `WaveManager.instance.GetMissileSpeed()` inside `FireMissile`, so later missiles follow the wave's current setting just like the first. The prefab is picked at random from `missile` on every launch, as it is today. A level that passes several prefabs therefore gets a mix across the volley. Each missile spawns at the enemy's current position, which is now further along its path than at the first launch. That is intended.

The header comment has to change, because "launches one missile on its first frame" stops being the full story. I reword it to say that the first missile leaves on the first frame and further ones follow at the interval while the enemy is ahead and not going down. I also add short comments on the new fields: what the count means, that values below 1 count as 1, and that the interval matters only when the count is above 1.

Nothing about scoring, hit sounds, the tag change for falling enemies, or the destruction distance changes. `OnTriggerEnter` is untouched, and the wave-end logic that waits on the Enemy tag behaves as before. The destroy check in the non-falling branch still runs after the move. I put the firing call between the move and that check. An enemy that crosses the destroy line in a given frame is already behind the player at that point, so it cannot fire in that same frame.

A test should check four things. The default configuration produces exactly one `MissileControl` instance over a long run. A count of 3 with an interval of 2 produces launches near 0, 2 and 4 seconds and no fourth. Setting `hp` to zero with a bullet between launches stops further missiles. An enemy whose z has dropped to the player's z or below fires no more, even with missiles left. A count of 0 or a negative count should behave like 1.

@@ -1,6 +1,8 @@
 /*
  * Spawns one enemy ahead of the player at a random offset inside the configured bounds, launches
- * one missile on its first frame, and flies it toward negative z at the wave's speed.
+ * its first missile on its first frame and, when missileCount is above 1, one more every
+ * fireInterval seconds while it is still ahead of the player and not going down. It flies
+ * toward negative z at the wave's speed.
  * Player-bullet hits subtract damage, and the first time hp reaches 0 or below the enemy scores,
  * explodes and switches to a falling, spinning descent. It is destroyed once it falls destroyZ
  * behind the player, or at once on touching the player.
@@ -20,6 +22,16 @@
 	bool isGoingDown;
 	
 	public GameObject[] missile;
+	
+	// Total number of missiles this enemy launches; the first leaves on its first frame.
+	// Values below 1 are treated as 1.
+	public int missileCount = 1;
+	
+	// Seconds between launches after the first one. Only used when missileCount is above 1.
+	public float fireInterval = 2.0f;
+	
+	int missilesFired;
+	float fireTimer;
 	
 	AudioClip clip;
 	AudioSource source;
@@ -46,11 +58,16 @@
 		hp = Config.getFloat(Config.ENEMY_HP);
 		
 		isGoingDown = false;
+		
+		missilesFired = 0;
 	}
 
 	// Use this for initialization
 	void Start ()
 	{	
+		// Read here rather than in Awake so values assigned right after Instantiate are used.
+		fireTimer = fireInterval;
+		
 		FireMissile();
 		
 		speed = WaveManager.instance.GetEnemySpeed();
@@ -70,6 +87,9 @@
 		if(!isGoingDown)
 		{
 			this.transform.position += new Vector3(0, 0, -speed * Time.deltaTime);
+			
+			// Only called while not going down, so a falling enemy launches nothing more.
+			UpdateFiring();
 			
 			// If no player object exists, the enemy is never destroyed by distance.
 			if(GameObject.Find("player") != null)
@@ -144,5 +164,35 @@
 		MissileControl control = obj.GetComponent<MissileControl>();
 		
 		control.moveSpeed = WaveManager.instance.GetMissileSpeed();
+		
+		missilesFired++;
+    }
+    
+    void UpdateFiring()
+    {
+		int totalMissiles = Mathf.Max(1, missileCount);
+		
+		if(missilesFired >= totalMissiles)
+		{
+			return;
+		}
+		
+		// Once the enemy has passed the player, further missiles would be launched from behind it.
+		GameObject player = GameObject.Find("player");
+		
+		if(player != null && this.transform.position.z <= player.transform.position.z)
+		{
+			return;
+		}
+		
+		fireTimer -= Time.deltaTime;
+		
+		// The timer is reset rather than accumulated, so a long frame launches at most one missile.
+		if(fireTimer <= 0)
+		{
+			FireMissile();
+			
+			fireTimer = fireInterval;
+		}
     }
 }
